Installing a plugin version can cost the user a working one. Files are unpacked straight into the version's own folder, and Setting.json names the new version before that folder counts as finished. The start-up cleanup counts unfinished folders among the two it keeps, so it can delete the only usable copy.

An interrupted install should leave the previous version recorded and intact, with Setting.json still readable. Cleanup should keep the two newest complete versions plus the recorded one, remove unfinished leftovers even when there are few folders, and carry on past a folder it cannot delete.

The trouble starts in the order of steps in ExtraPlugin. It unpacks the zip directly into the folder returned by GetPluginVersionDir, then writes Setting.json through SaveVersionConfig, and only then creates the flag file. The flag is what marks a folder as finished, so for a short while Setting.json names a version that by the program's own rule is not complete.

If the process dies in that window, the previous version may still be whole on disk, but nothing points at it any more. Say 1.0.0 is installed and 1.1.0 is being put in place. Under the present lines a kill between the SaveVersionConfig call and File.Create leaves Setting.json at 1.1.0 and a 1.1.0 folder with no flag. The recorded version is unusable and the usable version is unrecorded.

A failure earlier on, during the unpacking itself, does less harm to Setting.json, because the exception skips the write. It does leave a half-filled folder under a genuine version name, though. The next attempt unpacks over the top of it, so files from two attempts can end up side by side.

The cleanup makes those half-filled folders dangerous. ClearOldPlugin collects every folder whose name looks like a version, returns early if there are fewer than three, sorts them and deletes all but the last two. It never looks at the flag. Take 1.0.0 complete and recorded, with 1.1.0 and 1.2.0 left behind by two failed unpackings. The count is three, the loop runs once for index 0, and it deletes 1.0.0, the only copy that works.

I want one rule behind all of this: a folder carries a version name only once it is finished, and Setting.json names it only after that. So I unpack into a sibling folder with a ".staging" suffix, create the flag in there, rename the folder to its final name, and write Setting.json last. The staging folder shares its parent with the final one, so the move is a plain rename rather than a copy that could itself stop halfway.

Simply swapping the flag and the Setting.json write would be smaller, and it would close the first window. It would still leave partial files under a version name and let a retry mix with them. Staging handles both, and it gives the cleanup an unambiguous sign of an abandoned install.

Directory.Move refuses an existing target, so whatever sits under the final name has to go first. By that point the version has probably been checked and found incomplete, since a finished one needs no second extraction, so only a partial folder from an earlier run can be there. I remove it after the unpacking has succeeded, not before. A leftover staging folder for the same version is removed before unpacking, so every attempt starts empty. I keep the existing check that creates the flag only if it is absent, in case an archive carries a file of that name.

Going back to the 1.1.0 example, a kill before the rename now leaves Setting.json at 1.0.0 and a folder called 1.1.0.staging, which nothing takes for a version. A kill after the rename but before the Setting.json write leaves 1.1.0 finished on disk and 1.0.0 still recorded and intact. A later install of 1.1.0 then probably only needs to record it. In neither case does the user lose the copy that worked.

Setting.json has the same weakness on a smaller scale. File.WriteAllText overwrites it in place, so an interruption can leave truncated JSON where a good record used to be. I write the text to a neighbouring temporary file and then swap it in, using File.Replace when a Setting.json exists and File.Move for the first install. The content and the file name do not change, so anything that reads it gets the same format. A write error is still only logged, as it is now, and the comment in that catch has to change because the flag no longer comes afterwards.

In the cleanup I now walk the versions from highest to lowest and let a folder claim one of the two places only if it contains the flag. The version recorded in Setting.json also stays when it is complete, whatever its rank, because it is the one in use; in that case three folders can remain. Everything else, staging folders included, goes onto a list to delete. The early return for fewer than three folders has to go, since a single unfinished folder is now worth removing, and the message there changes to match.

With 1.0.0 complete and 1.1.0 and 1.2.0 unfinished, the new lines list the two unfinished folders and keep 1.0.0. With 1.0.0, 1.2.0, 1.9.0 and 1.10.0 all complete and 1.10.0 recorded, they remove 1.0.0 and 1.2.0, exactly as the present loop does. Sorting still goes by Version and not by text, so the ordinary case gives the same answer as before.

Reading the setting inside the cleanup brings in a new way to fail: malformed JSON or an invalid version string throws. I let that reach the existing catch. The deletions all happen afterwards, so nothing is removed while the version in use is unknown, which is the safe side to err on. The mutex is already held on this thread and is reentrant, so calling GetLocalSetting there cannot block on itself. Holding it also means no other process is unpacking at that moment, so any staging folder found really is abandoned.

Deletion needs some care of its own. A recursive delete that stops on a locked file can leave a gutted folder with the flag still inside, which would then pass for complete. The small DeleteDir helper therefore removes the flag first. The cleanup wraps each deletion in its own try, because today one undeletable folder ends the loop and leaves the later ones in place. ExtraPlugin lets the exception through instead, since it cannot carry on without a clear target.

Tests should pin down the cases where a working copy used to be lost. An archive that fails to unpack must leave Setting.json and the older folder untouched and create no folder under the new version's name. A successful install must end with the flag inside the final folder, no staging folder, and the new version recorded. For the cleanup I would cover the two folder sets above, a complete recorded version ranked third that survives, a lone staging folder that disappears, and an unreadable Setting.json that results in no deletion at all.

@@ -6,7 +6,9 @@
  * may call PluginToLocal, which downloads a zip into the temp folder, checks its MD5 and extracts
  * it through ExtraPlugin. A named system Mutex serializes file access across processes; it is
  * reentrant per thread, so ExtraPlugin can call IsComplete and SaveVersionConfig while holding it.
- * The constructor also starts a cleanup that keeps the two highest version folders.
+ * A version is extracted into a staging folder, renamed once finished and only then recorded in
+ * Setting.json. The constructor also starts a cleanup that keeps the two highest complete version
+ * folders and the recorded one, and removes what unfinished extractions left behind.
  */
 using System;
 using BelvaTra;
@@ -55,6 +57,12 @@
 
         private const string SettingFileName = "Setting.json";
 
+        /// <summary>
+        /// Added to the version folder's name while it is being extracted, so that a folder with a
+        /// plain version name is never a half-finished one.
+        /// </summary>
+        private const string StagingSuffix = ".staging";
+
         public PluginManager(string pluginName)
         {
             _pluginPath = Path.Combine(FXService.Instance.AppConfigPath, pluginName);
@@ -294,13 +302,37 @@
 
                 LogHelper.LogInfo($"ExtraPlugin Start, Version: {version}");
 
+                var pluginDir = GetPluginVersionDir(version);
+                var stagingDir = pluginDir + StagingSuffix;
+                // Files of an earlier interrupted extraction must not mix with the new ones.
+                DeleteDir(stagingDir);
+
                 // 解压文件
-                var pluginDir = GetPluginVersionDir(version);
                 // Extraction happens while the mutex is held, so other processes cannot read
                 // Setting.json or run cleanup meanwhile.
-                FileHelper.UnCompressFile(pluginDir, zipPath);
+                FileHelper.UnCompressFile(stagingDir, zipPath);
+
+                // The flag comes after the files, so if extraction throws there is neither a flag
+                // nor a folder with the version's name, and a later config installs it again.
+                var flagPath = Path.Join(stagingDir, FlagFileName);
+                if (!File.Exists(flagPath))
+                {
+                    // File.Create returns an open stream; the empty using closes it at once,
+                    // leaving an empty marker file.
+                    using (File.Create(flagPath))
+                    {
+                    }
+                }
+
+                // 替换为正式目录
+                // A folder already there has no flag, so it only holds an unfinished extraction;
+                // Directory.Move needs the name to be free.
+                DeleteDir(pluginDir);
+                Directory.Move(stagingDir, pluginDir);
 
                 // 插件的配置文件
+                // Written last, so until the new version is complete Setting.json keeps naming the
+                // previous one.
                 SaveVersionConfig(new Setting()
                 {
                     DownloadUrl = pluginInfo.DownloadUrl,
@@ -308,19 +340,6 @@
                     Md5 = pluginInfo.DownloadMd5
                 });
 
-                // The flag comes after the files and Setting.json, so if extraction throws the
-                // folder has no flag, IsComplete stays false and a later config downloads it
-                // again.
-                var flagPath = Path.Join(pluginDir, FlagFileName);
-                if (!File.Exists(flagPath))
-                {
-                    // File.Create returns an open stream; the empty using closes it at once,
-                    // leaving an empty marker file.
-                    using (File.Create(flagPath))
-                    {
-                    }
-                }
-
                 LogHelper.LogInfo($"ExtraPlugin Success, Version: {version}");
             }
             finally
@@ -342,18 +361,43 @@
                 if (!string.IsNullOrWhiteSpace(str))
                 {
                     var settingPath = Path.Combine(_pluginPath, SettingFileName);
-                    File.WriteAllText(settingPath, str);
+                    // Written beside the real file and then swapped in, so an interrupted write
+                    // leaves the previous Setting.json readable.
+                    var tempPath = settingPath + ".tmp";
+                    File.WriteAllText(tempPath, str);
+                    if (File.Exists(settingPath))
+                    {
+                        File.Replace(tempPath, settingPath, null);
+                    }
+                    else
+                    {
+                        File.Move(tempPath, settingPath);
+                    }
                 }
             }
             catch (Exception e)
             {
-                // Write errors are only logged, so ExtraPlugin still goes on to create the flag.
+                // Write errors are only logged; the version folder is already complete by then, so
+                // a later config can record it without extracting again.
                 LogHelper.LogError(e.Message);
             }
             finally
             {
                 _pluginLock.ReleaseMutex();
             }
+        }
+
+        /// <summary>
+        /// 删除插件目录，目录不存在时忽略
+        /// </summary>
+        /// <param name="dirPath"></param>
+        private static void DeleteDir(string dirPath)
+        {
+            if (!Directory.Exists(dirPath)) return;
+            // The flag goes first, so a delete that stops halfway cannot leave a folder that still
+            // looks complete.
+            File.Delete(Path.Combine(dirPath, FlagFileName));
+            Directory.Delete(dirPath, true);
         }
 
         /// <summary>
@@ -404,9 +448,18 @@
 
                     // 过滤版本号文件夹
                     var versionFolders = new List<VersionFolder>();
+                    var staleDirs = new List<string>();
                     foreach (var folder in folders)
                     {
                         var folderName = Path.GetFileName(folder);
+                        // Extraction holds the same mutex, so a staging folder seen here was left
+                        // by an interrupted one.
+                        if (folderName.EndsWith(StagingSuffix, StringComparison.Ordinal))
+                        {
+                            staleDirs.Add(folder);
+                            continue;
+                        }
+
                         // A part too large for an int passes the regex but makes new Version
                         // throw, and the catch then ends the whole cleanup.
                         if (regex.IsMatch(folderName))
@@ -419,22 +472,45 @@
                         }
                     }
 
-                    // 版本号文件夹少于3个，不需要删除
-                    if (versionFolders.Count < 3)
-                    {
-                        LogHelper.LogInfo("Plugin version count less than 3, no need to clear");
+                    // An unreadable Setting.json throws here, so nothing is deleted while the
+                    // version in use is unknown.
+                    var setting = GetLocalSetting();
+                    var usedVersion = setting == null ? null : new Version(setting.LatestVersion);
+
+                    // 按版本号从高到低，保留最新的两个完整版本以及当前使用的版本
+                    // Sorted by Version, not text, so 1.10.0 ranks above 1.9.0: complete folders
+                    // 1.0.0, 1.2.0, 1.9.0, 1.10.0 lose 1.0.0 and 1.2.0 when 1.10.0 is in use.
+                    var keptCount = 0;
+                    foreach (var versionFolder in versionFolders.OrderByDescending(v => v.Version))
+                    {
+                        // A folder without the flag is unusable and never takes a kept place.
+                        var complete = File.Exists(Path.Combine(versionFolder.DirPath, FlagFileName));
+                        if (complete && (keptCount < 2 || versionFolder.Version.Equals(usedVersion)))
+                        {
+                            keptCount++;
+                            continue;
+                        }
+
+                        staleDirs.Add(versionFolder.DirPath);
+                    }
+
+                    if (staleDirs.Count == 0)
+                    {
+                        LogHelper.LogInfo("No stale plugin folder, no need to clear");
                         return;
                     }
 
-                    // 按版本号排序 按顺序删除文件夹，保留最新的两个版本
-                    var sortedVersionFolders = versionFolders.OrderBy(v => v.Version).ToList();
-                    // Sorted by Version, not text, so 1.10.0 ranks above 1.9.0: folders 1.0.0,
-                    // 1.2.0, 1.9.0, 1.10.0 lose 1.0.0 and 1.2.0.
-                    for (var i = 0; i < sortedVersionFolders.Count - 2; i++)
-                    {
-                        // Recursive delete; a file that cannot be removed throws and stops the
-                        // loop, leaving later folders in place.
-                        Directory.Delete(sortedVersionFolders[i].DirPath, true);
+                    foreach (var dir in staleDirs)
+                    {
+                        try
+                        {
+                            DeleteDir(dir);
+                        }
+                        catch (Exception e)
+                        {
+                            // A folder that cannot be removed does not hold up the others.
+                            LogHelper.LogError($"ClearOldPlugin delete {dir} error: {e.Message}");
+                        }
                     }
                 }
                 catch (Exception e)
